The confirmation/warning dialog always opens at the same client size, with the message label pinned at its top-left corner and the OK/Cancel buttons in a fixed row. A message longer than the dialog is wide runs past the right edge, and a multi-line message runs down over the buttons. The dialog should size itself to its message instead. Long text should wrap at a sensible maximum width, the buttons should sit centred below the text, and short messages should keep today's layout. If the message changes while the dialog is open, the layout should follow.

Today the dialog's geometry is settled once, in InitializeComponent. label1 is AutoSize and sits at (12, 15). buttonOk and buttonCancel sit side by side at y 58, with left edges at 36 and 123. ClientSize is 234 by 93, and FormBorderStyle is FixedDialog, so the user cannot drag it larger. Callers write straight into the public label1.Text before showing the form. One known caller sets "検索条件に一致しませんでした。", turns TimerOn on and hides both buttons. Nothing ties the form's size to the label's size. The only thing that reacts to Load is the timer start.

Because label1 is AutoSize with no MaximumSize, a long message makes the label grow to whatever width a single line needs. The form does not grow with it, so the text is clipped at the client edge. Line breaks in the text make the label taller from y 15 downward. One line of this 9-point font is 12 pixels high, so from roughly four lines on the label reaches the button row at 58 and is drawn underneath or on top of the buttons. The dialog is a generic confirmation/warning box, so a longer message is a realistic input rather than a corner case.

I want a fit-to-message pass. It measures what the label wants, chooses a client size that holds it, and places the buttons below it. I considered the alternative the file itself suggests, which is to grow the hard-coded numbers in InitializeComponent. That would only move the problem to the next longer message, and it would make every short confirmation look oversized. Another option is to turn off AutoSize and give the label a fixed box. That still clips, just in a different place. Measuring at runtime is the only approach that handles both short and long messages.

For the measurement I use label1.PreferredSize after giving the label a MaximumSize whose height is 0, meaning unbounded. A label's preferred size respects its maximum width by wrapping, so a very long single line comes back as several lines at most that wide. The same MaximumSize also makes the AutoSize label itself wrap on screen, so the measured size and the drawn size agree. I cap the width at twice the designed client width minus the label's left margin on both sides. That makes the widest label 444 pixels and the widest client area 468. The dialog can double in width before it starts wrapping, which keeps it a dialog rather than a banner.

I do not want another set of magic pixel numbers. The layout rules are therefore taken from the controls as they stand the first time the fit runs: the client size, the buttons' top, the space between the buttons' bottom and the client edge, the width of the button pair, and the offset from OK's left edge to Cancel's left edge. With the designed values those come to 234×93, 58, 12, 162 and 87. Capturing them from the live controls means the rules probably stay right if the form's font scaling has already adjusted the positions. It also means a future tweak in the designer section carries over without touching the fitting code. A flag records that this capture has happened, so later fits measure against the original design and not against a layout they produced themselves.

The rules are simple. The client width is the larger of the designed width and the label's preferred width plus its left margin on both sides. The buttons' top is the larger of the designed top and the label's top plus its height plus the same distance again, so the gap under the text mirrors the gap above it. The client height is the larger of the designed height and the buttons' top plus a button's height plus the captured bottom margin. The button pair is centred in the client width, and Cancel keeps its designed offset from OK. The designed client size is a floor in both directions, so the dialog never shrinks below what callers see today.

With the current caller's message, the label is one line, 12 pixels high. Its width at this font is well under the designed width, since the fifteen full-width characters come to about 180 pixels. The width stays 234. The button top is the larger of 58 and 15 + 12 + 15 = 42, so 58. The height is the larger of 93 and 58 + 23 + 12 = 93, so 93. The buttons go to (234 − 162) / 2 = 36 and 36 + 87 = 123. Those are exactly today's positions, so that dialog looks the same as before. Now take a four-line message 48 pixels high. Today its last line overlaps the buttons at 58. With the fit, the buttons move to 15 + 48 + 15 = 78 and the client height becomes 78 + 23 + 12 = 113. A single line too long for 444 pixels wraps at that width, and the dialog widens to 468 with the buttons starting at (468 − 162) / 2 = 153.

The fit runs at the start of FormRecConfAtten_Load, before the timer is started, so the window appears already at its final size. Load is also when callers have finished filling in label1.Text, which matches how TimerOn is consumed. Its comment already says it is read only on Load, and I extend that comment to say that Load is also where the dialog is first fitted to the message.

label1 is public, so nothing stops a caller from changing its text while the dialog is open. I subscribe to label1.TextChanged and refit from there, but only once the design layout has been captured. That guard matters. Before the form loads, and during InitializeComponent, a text change must not trigger a capture. Otherwise the captured values would depend on when the caller happened to set the text. With the guard, text set before showing is handled by Load, and text set afterwards is handled by the event. A shorter replacement text lets the dialog shrink back, but never below the designed size.

Hidden buttons are a case I leave alone on purpose. It is tempting to collapse the button row when both are hidden, as the known caller does. But Load runs before the form is visible, and a child control's Visible reads false until its parent is shown. So at that point Load probably cannot tell a hidden button from one that simply has not appeared yet. Moving invisible buttons is harmless, and the reserved row keeps the current dialog exactly as tall as it is now. The border style stays FixedDialog and the start position is untouched. Only the size chosen for that fixed border changes.

The header comment calls this a fixed-size dialog, and the class summary describes only the auto-close behaviour. Both become inaccurate, so I reword them to say the dialog sizes itself to its message. Nothing a caller relies on changes. label1, buttonOk, buttonCancel and TimerOn keep their names and meaning. The timer interval, the tick handler and the DialogResult wiring stay as they are, and the new members are all private.

A test should create the form, set a one-line text and show it, then check that ClientSize is still 234×93 and the buttons are at (36, 58) and (123, 58). A second case should set a text with several line breaks and check two things: the buttons' top is at least the label's bottom plus the label's top, and the client height covers the buttons plus the bottom margin. A third should set a very long single line and check three things: the label's width does not exceed its maximum, the client width does not exceed twice the designed width, and the buttons are centred. A last case should change label1.Text after the form has loaded and check that the layout follows it, including shrinking back to the designed size for a short text.

@@ -1,7 +1,8 @@
 /*
- * A fixed-size OK/Cancel dialog with a public label. When the caller sets TimerOn before showing
- * it, the Load handler starts a 1.5-second timer, and the first tick stops that timer and closes
- * the form.
+ * An OK/Cancel dialog with a public label. On Load the dialog sizes itself to the label's text,
+ * wrapping long messages at a maximum width and centring the buttons below the text; a later
+ * change of the label's text refits it. When the caller sets TimerOn before showing it, the Load
+ * handler starts a 1.5-second timer, and the first tick stops that timer and closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +12,8 @@
 namespace DriveRecorderViewer.Forms
 {
     /// <summary>
-    /// 確認・警告メッセージ。TimerOn のときは少し表示してから自動で閉じる。
+    /// 確認・警告メッセージ。メッセージに合わせて大きさを調整する。
+    /// TimerOn のときは少し表示してから自動で閉じる。
     /// </summary>
     public class FormRecConfAtten : Form
     {
@@ -26,6 +28,19 @@
         /// </summary>
         public bool TimerOn;
 
+        /// <summary>
+        /// 長いメッセージを折り返す幅(設計時のフォーム幅に対する倍率)
+        /// </summary>
+        private const int MaxWidthFactor = 2;
+
+        // 設計時のレイアウト。最初の調整時に控えて、以降の調整の基準にする
+        private bool layoutCaptured;
+        private Size designClientSize;
+        private int designButtonTop;
+        private int designBottomMargin;
+        private int designButtonsWidth;
+        private int designButtonSpacing;
+
         public FormRecConfAtten()
         {
             InitializeComponent();
@@ -33,13 +48,54 @@
 
         /// <summary>
         /// TimerOn is read only here on Load, so setting it after the form is shown has no effect.
+        /// The dialog is first fitted to its message here, before it becomes visible.
         /// </summary>
         private void FormRecConfAtten_Load(object sender, EventArgs e)
         {
+            FitToMessage();
+
             if (TimerOn)
             {
                 timerClose.Start();
             }
+        }
+
+        /// <summary>
+        /// 設計時のレイアウトを控え、ラベルの最大幅を決める
+        /// </summary>
+        private void CaptureDesignLayout()
+        {
+            designClientSize = ClientSize;
+            designButtonTop = buttonOk.Top;
+            designBottomMargin = ClientSize.Height - buttonOk.Bottom;
+            designButtonsWidth = buttonCancel.Right - buttonOk.Left;
+            designButtonSpacing = buttonCancel.Left - buttonOk.Left;
+            label1.MaximumSize = new Size(designClientSize.Width * MaxWidthFactor - label1.Left * 2, 0);
+            layoutCaptured = true;
+        }
+
+        /// <summary>
+        /// メッセージに合わせてボタンの位置とフォームの大きさを整える。
+        /// 設計時の大きさより小さくはしない。
+        /// </summary>
+        private void FitToMessage()
+        {
+            if (!layoutCaptured)
+            {
+                CaptureDesignLayout();
+            }
+
+            Size textSize = label1.PreferredSize;
+
+            int clientWidth = Math.Max(designClientSize.Width, label1.Left * 2 + textSize.Width);
+            int buttonTop = Math.Max(designButtonTop, label1.Top * 2 + textSize.Height);
+            int clientHeight = Math.Max(designClientSize.Height, buttonTop + buttonOk.Height + designBottomMargin);
+
+            int buttonsLeft = (clientWidth - designButtonsWidth) / 2;
+            buttonOk.Location = new Point(buttonsLeft, buttonTop);
+            buttonCancel.Location = new Point(buttonsLeft + designButtonSpacing, buttonTop);
+
+            ClientSize = new Size(clientWidth, clientHeight);
         }
 
         private void timerClose_Tick(object sender, EventArgs e)
@@ -48,6 +104,15 @@
             // closing.
             timerClose.Stop();
             Close();
+        }
+
+        private void label1_TextChanged(object sender, EventArgs e)
+        {
+            // 表示前の変更は Load でまとめて調整する
+            if (layoutCaptured)
+            {
+                FitToMessage();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -80,6 +145,7 @@
             this.label1.Name = "label1";
             this.label1.Size = new Size(0, 12);
             this.label1.TabIndex = 0;
+            this.label1.TextChanged += new EventHandler(this.label1_TextChanged);
             // 
             // buttonOk
             //
